Evaluating special tax for a project writes the result straight to the bill-of-materials items and returns nothing. Nobody can see what a zip code's settings would do to a quote without overwriting the figures already stored.

We want a way to ask for the outcome first, without saving. For the same zip code, options and project it should give, per option in option id order, the taxable total, the special tax stored now (missing counts as zero), the special tax evaluation would store, and how many items would change. A zip code without special-tax settings gives an empty result. Evaluation itself must behave as today.

EvaluateSpecialTaxAsync is a plain Task today. It reads the zip code's settings, loads the taxable items, works out a figure for each one, and then attaches a stub per item and sets SpecialTax on it. Reading, calculating and writing all sit in one public method, so the only way to learn the figures is to let them reach the database and read them back. By then the previous values are gone.

That matters because the figure belongs to a quote. Someone choosing between zip codes, or checking new settings, wants to know what an option would gain or lose before the stored amounts move. The calculation already holds that answer just before the batch update starts, but it never hands it to anyone.

The natural seam is the line marked as the batch update. Everything above it only reads and computes, and everything below it only writes. I turn the upper part into a private method, CalculateSpecialTaxAsync, and keep EvaluateSpecialTaxAsync as the part that calls it and then saves. A second public method, PreviewSpecialTaxAsync, calls the same calculation and sums the lines per option. Both paths then share one set of figures, so a preview cannot drift away from what evaluation stores.

I consider adding a flag to EvaluateSpecialTaxAsync that suppresses the save, and reject it. The class implements IEMPartRepository, which probably declares this method with its three parameters, and an extra parameter, even an optional one, would no longer satisfy that declaration. A method that sometimes writes and sometimes returns figures is also harder to read at the call site. The existing signature stays exactly as it is. Callers across the program construct EMPartRepository directly with a context, so a new public method on the class is within their reach without touching the interface.

Another route is to evaluate inside a transaction and roll it back. That would take write locks merely to answer a question, and it would leave attached stubs behind in the context's change tracker. The calculation needs none of that, so reading only is the better choice.

To show what would change, the preview needs the amount stored now. The two present queries project into EMPart with only an option id, an item id and a price. I would rather not lean on EMPart for a stored and a new tax amount, since I would be guessing at what its members mean elsewhere. A small private type, SpecialTaxLine, carries those two amounts and keeps the names OptionID, ID and EndCustomerPrice, so the calculation that works on the loaded lines needs no rewording.

The two queries differ only in their filter. The stored tax would have to go into both projections, and a later slip in one of them would make the preview depend on how options are chosen. I therefore build the filter first and project once. Taxable == 1 applies in both cases. A set with entries narrows by ProjectOptionId, and a null or empty set falls back to the project's options with NotCurrentVersion equal to 0. Chained Where calls combine with a logical and, so the selected items are the same as today.

A stored SpecialTax can probably be null on an item that has never been evaluated. I count that as 0, the same way TaxedTotal is already treated. The cast to decimal? before the fallback keeps the expression valid whether or not the property is nullable. One consequence is that an item with no stored tax whose new tax is 0 does not count as changed, although evaluation would write a 0 there. For someone reading amounts that is the sensible answer, and the type's comment says what null means.

Take an option with two taxable items priced 100.00 and 50.00, the first storing 2.00 and the second storing nothing, and suppose the zip code's settings work out to 2.50 and 1.25. With the present lines the only possible call writes 2.50 and 1.25 and returns no value, and the 2.00 is lost. With the new lines the preview returns one entry with a TaxableTotal of 150.00, a StoredSpecialTax of 2.00, a NewSpecialTax of 3.75 and ChangedItems of 2, and the rows keep what they had. Calling EvaluateSpecialTaxAsync afterwards writes 2.50 and 1.25 as before.

The count of changed items is there because totals alone can mislead. If three items store 3.34, 3.33 and 3.33 and the new figures are 3.33, 3.34 and 3.33, the option's tax is 10.00 on both sides, yet two rows would be rewritten with different amounts. A ChangedItems of 2 says so, where two equal sums would suggest that nothing happens.

When the zip code has no special-tax row, the present method returns early and leaves every item alone. The shared calculation returns null in that case, which keeps it apart from a project that merely has no taxable items. Evaluation still returns without saving, and the preview gives an empty list. Zeros would be wrong there, because they would claim that stored amounts get cleared. An option with no taxable items has no lines to group, so it does not appear either.

There is a quieter point in the write path. When the settings exist but no item matches, the present code still reaches SaveChangesAsync with nothing attached, and that call could flush other pending work in the same context. I keep it that way by testing only for null and not for an empty list. The loop now walks the lines instead of the dictionary pairs, using line.ID and line.NewTax for the same key and amount, and still marks only SpecialTax as modified.

The new amounts are copied from the updates dictionary onto the lines with a plain indexer. If the calculation ever skipped a line, that would fail loudly instead of previewing a silent zero. The preview attaches nothing, and its items are projected into a plain class, so a preview followed by an evaluation on the same context does not collide with stubs of its own making. The result is still a snapshot: evaluation calculates again from the database, so it reflects whatever has changed in between.

Tests should pin down that a preview leaves SpecialTax untouched in the database, and that its NewSpecialTax per option equals the sum evaluation then stores, in both the per-line and the total-based mode. They should also cover a null and an empty option set giving the same entries, a missing stored tax counting as 0, the shifted-cent case reporting two changed items under equal totals, entries arriving in option id order, and an empty list for a zip code without settings. A last check should confirm that evaluation still stores the same amounts for both ways of choosing options, since the query behind it takes a new form.

@@ -4,7 +4,8 @@
  * changes. Items come either from the given option ids or from the project's current-version
  * options. They are grouped by option and taxed either on each line's own price or on the option
  * total spread across the lines by price. All results are gathered in one dictionary keyed by item
- * id and saved in a single SaveChangesAsync call.
+ * id and copied onto the lines. EvaluateSpecialTaxAsync saves them in a single SaveChangesAsync
+ * call; PreviewSpecialTaxAsync sums them per option and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,32 @@
 {
     public partial class EMPartRepository : IEMPartRepository, IEMObjectRepository<EMPart>
     {
-        public async Task EvaluateSpecialTaxAsync(int zipCodeId, HashSet<int> optIds, int projId)
+        // Works out the same special tax as EvaluateSpecialTaxAsync but saves nothing, and returns
+        // one entry per option that has taxable items, ordered by option id. The list is empty
+        // when the zip code has no special-tax row, as evaluating would change nothing either.
+        public async Task<List<SpecialTaxPreview>> PreviewSpecialTaxAsync(int zipCodeId, HashSet<int> optIds, int projId)
+        {
+            var lines = await CalculateSpecialTaxAsync(zipCodeId, optIds, projId);
+            if (lines == null)
+                return new List<SpecialTaxPreview>();
+
+            return lines
+                .GroupBy(l => l.OptionID)
+                .Select(g => new SpecialTaxPreview
+                {
+                    OptionId = g.Key,
+                    TaxableTotal = g.Sum(l => l.EndCustomerPrice),
+                    StoredSpecialTax = g.Sum(l => l.StoredTax),
+                    NewSpecialTax = g.Sum(l => l.NewTax),
+                    ChangedItems = g.Count(l => l.StoredTax != l.NewTax)
+                })
+                .OrderBy(p => p.OptionId)
+                .ToList();
+        }
+
+        // Loads the taxable lines and sets NewTax on each of them without saving. Returns null
+        // when the zip code has no special-tax row.
+        private async Task<List<SpecialTaxLine>> CalculateSpecialTaxAsync(int zipCodeId, HashSet<int> optIds, int projId)
         {
             var spTax = await _context.ZipSpecialTax
                 .AsNoTracking()
@@ -29,7 +55,7 @@
             // Without a special-tax row for the zip code, the method returns before touching any
             // item.
             if (spTax == null)
-                return;
+                return null;
 
             decimal rate = (decimal)spTax.Rate;
             decimal priceLow = spTax.PriceLow;
@@ -39,33 +65,24 @@
             bool calcOnTotal = spTax.CalculateOnTotal == 1;
 
             // Project option parts
-            var parts = new List<EMPart>();
+            var items = _context.ProjectBomitems.Where(b => b.Taxable == 1);
             // A null or empty option set falls back to every taxable item of the project's
-            // current-version options; a null TaxedTotal counts as 0.
+            // current-version options.
             if (optIds != null && optIds.Any())
-            {
-                parts = await _context.ProjectBomitems
-                    .Where(b => b.Taxable == 1 && optIds.Contains(b.ProjectOptionId))
-                    .Select(b => new EMPart
-                    {
-                        OptionID = b.ProjectOptionId,
-                        ID = b.BomitemId,
-                        EndCustomerPrice = b.TaxedTotal ?? 0
-                    })
-                    .ToListAsync();
-            }
+                items = items.Where(b => optIds.Contains(b.ProjectOptionId));
             else
-            {
-                parts = await _context.ProjectBomitems
-                    .Where(b => b.Taxable == 1 && b.ParentOption.ProjectId == projId && b.ParentOption.NotCurrentVersion == 0)
-                    .Select(b => new EMPart
-                    {
-                        OptionID = b.ProjectOptionId,
-                        ID = b.BomitemId,
-                        EndCustomerPrice = b.TaxedTotal ?? 0
-                    })
-                    .ToListAsync();
-            }
+                items = items.Where(b => b.ParentOption.ProjectId == projId && b.ParentOption.NotCurrentVersion == 0);
+
+            // A null TaxedTotal or SpecialTax counts as 0.
+            var parts = await items
+                .Select(b => new SpecialTaxLine
+                {
+                    OptionID = b.ProjectOptionId,
+                    ID = b.BomitemId,
+                    EndCustomerPrice = b.TaxedTotal ?? 0,
+                    StoredTax = (decimal?)b.SpecialTax ?? 0
+                })
+                .ToListAsync();
 
             // Calculate special tax per option
             var groups = parts.GroupBy(b => b.OptionID);
@@ -149,6 +166,18 @@
                 }
             }
 
+            foreach (var p in parts)
+                p.NewTax = updates[p.ID];
+
+            return parts;
+        }
+
+        public async Task EvaluateSpecialTaxAsync(int zipCodeId, HashSet<int> optIds, int projId)
+        {
+            var lines = await CalculateSpecialTaxAsync(zipCodeId, optIds, projId);
+            if (lines == null)
+                return;
+
             // Batch update
             bool prevDetectChanges = _context.ChangeTracker.AutoDetectChangesEnabled;
             // Detection is turned off so that each Attach/Entry call skips scanning tracked
@@ -156,13 +185,13 @@
             _context.ChangeTracker.AutoDetectChangesEnabled = false;
             try
             {
-                foreach (var kv in updates)
+                foreach (var line in lines)
                 {
                     // A stub with only the key is attached, and SpecialTax alone is marked
-                    // modified, so the update writes that one column without loading the rows.
-                    var entity = new ProjectBomitems { BomitemId = kv.Key };
+                    // modified, so the update writes that one column and no other.
+                    var entity = new ProjectBomitems { BomitemId = line.ID };
                     _context.Attach(entity);
-                    _context.Entry(entity).Property(x => x.SpecialTax).CurrentValue = kv.Value;
+                    _context.Entry(entity).Property(x => x.SpecialTax).CurrentValue = line.NewTax;
                     _context.Entry(entity).Property(x => x.SpecialTax).IsModified = true;
                 }
                 await _context.SaveChangesAsync();
@@ -172,5 +201,26 @@
                 _context.ChangeTracker.AutoDetectChangesEnabled = prevDetectChanges;
             }
         }
+
+        // One taxable item with its price, the special tax stored now and the newly calculated one.
+        private class SpecialTaxLine
+        {
+            public int OptionID { get; set; }
+            public int ID { get; set; }
+            public decimal EndCustomerPrice { get; set; }
+            public decimal StoredTax { get; set; }
+            public decimal NewTax { get; set; }
+        }
+    }
+
+    // Special tax of one option before and after an evaluation. Items without a stored special tax
+    // count as 0, both in StoredSpecialTax and when ChangedItems compares old and new amounts.
+    public class SpecialTaxPreview
+    {
+        public int OptionId { get; set; }
+        public decimal TaxableTotal { get; set; }
+        public decimal StoredSpecialTax { get; set; }
+        public decimal NewSpecialTax { get; set; }
+        public int ChangedItems { get; set; }
     }
 }
